When a composition component element in an ARXML file is malformed, the error only says that an end element was expected, sometimes with the name of the enclosing list. It never says what was found, so a misspelled port, a repeated child and a child in the wrong place all look alike. The error should name the offending element or node and say what is allowed there. For direct children, it should also tell an unknown element from a repeated or misplaced one. Which files are accepted, and where reading reports an error, must stay as they are.

The weakness lies in the closing checks of ReadFromXml. Each list of children ends with a test that the reader stands on the closing tag of its wrapper, and the method ends with a test that it stands on some end tag. When a test fails, XmlFormatHelpers.HandleXmlFormatError gets a fixed text such as "EndElement node expected for 'PORTS'." or, at the very end, just "EndElement node expected." Those texts say what the reader hoped for and nothing about what it met.

That hides the one useful fact. By the time a check fails, the reader is sitting on the culprit: the comment by the PORTS check says that an element with any other name ends the loop and is reported there, and the one by the CONNECTORS check says the same of an unknown connector. The name is at hand in LocalName, and the message leaves it out.

The final check is the worst case, because it collects several different mistakes. Its comment gives the example of CATEGORY coming before DESC: CATEGORY is consumed, DESC matches no later branch, and the reader stops on DESC. An element this class has never heard of ends up in the same spot, and so does a second copy of a child already read. All of them produce the same sentence, though the remedies differ: move it, delete it, or correct its name.

One alternative is to accept children in any order, which would remove the out-of-order error altogether. I reject it, because it changes which files load, and it would then need its own rule for a repeated child, which today is refused simply because its branch has gone by. The fixed order is a deliberate property of this reader, so the right step is to explain a violation of it and leave the rule alone.

Another option is to enrich HandleXmlFormatError itself, since it already receives the reader. It could add the current node for everyone, but it cannot know which items belong in CONNECTORS or the order in which this class takes its children. It is also probably shared by many other readers, whose messages would all change. The knowledge sits here, so the wording should be built here.

So I want one small check for the end of a list, taking the wrapper name and the item names that may occur in it. ANNOTATIONS passes 'ANNOTATION', PORTS passes its three prototype names, CONNECTORS its three connector names, and the other five lists one name each. The eight existing checks differ only in those names, so a single method also keeps their wording consistent. A params array lets the one-item and three-item lists use the same call.

The condition has to survive exactly. Today a list is in error when the node is not an EndElement or its local name differs from the wrapper. The new method returns early when the node is an EndElement and the name matches, which is the precise negation. Every input that passes today passes still, and every input that fails reaches the handler once, with the reader on the same node, since reading NodeType and LocalName does not move it.

Take a CONNECTORS list containing an element FOO-CONNECTOR. Now the text is "EndElement node expected for 'CONNECTORS'." With the new check it becomes "EndElement node expected for 'CONNECTORS', but found element 'FOO-CONNECTOR'. Only 'ASSEMBLY-SW-CONNECTOR', 'DELEGATION-SW-CONNECTOR', 'PASS-THROUGH-SW-CONNECTOR' may appear here." A typing mistake in a long tag name is then obvious from the message alone.

For the end of the component I need the child names in order, so I keep them in an array of sixteen entries running from SHORT-NAME to DATA-TYPE-MAPPING-REFS. If the name under the reader is missing from the array, the child is unknown. If it is present, its branch has already been passed, so it is either repeated or out of order. With DESC after CATEGORY, the present text is "EndElement node expected." and the new one begins "EndElement node expected, but found element 'DESC'. It is repeated or out of order." and then gives the full sequence.

I do not separate repeated from out of order. That would mean recording each child as it is consumed, in every branch, only to choose between two words. I also considered naming just the neighbours of the misplaced child, but every child is optional and a neighbour may well be absent from the file, so the hint could point at something the user cannot find. The complete order is longer yet always applicable.

Not every stray node is an element. If the reader handed to this method reports comments, one sitting between two items would stop a list, and the present message would baffle anyone looking at seemingly correct tags. The description therefore covers three cases: an element with its name, an end tag with its name, and for anything else the node type, such as "Comment node". The hint about allowed names is added only for elements, because it makes no sense for a comment.

The array does create a second place where the child names live, next to the branches that consume them. If a branch is ever added and the array forgotten, a misplaced new child would be called unknown. The set of accepted files would not suffer, since the array is consulted only after the final check has already failed, so the cost is a misleading sentence. A comment on the array says that the two belong together.

As for callers, ArPackage constructs a CompositionSwComponentType and calls ReadFromXml with the reader, and that call keeps its shape. What they can notice is the message text. I keep the opening words "EndElement node expected", and also the wrapper name after them for lists, so a loose match on the start still holds, while a comparison against the whole sentence would not. Whether the handler throws or merely records the problem still has to be checked, but either way it is invoked under the same conditions as before and control continues from the same point.

Tests should pin the text for an unknown element in PORTS, for a comment inside a list, for DESC after CATEGORY, for a second PORTS, and for an invented direct child, the last one expecting the unknown wording. A well-formed component with all sixteen children in order should still load without any call to the handler. I would also assert that the sixteen names in the message follow the order in which WriteAsXml emits them, since that guards the array against drifting.

@@ -488,8 +488,7 @@
          }
          // The loop stops at the first node that is not an ANNOTATION. Anything other than the
          // closing ANNOTATIONS tag at that point is reported as a format error.
-         if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+         CheckListEnd(xmlReader, "ANNOTATIONS", "ANNOTATION");
       }
       // Moves past the closing tag, or past the self-closing ANNOTATIONS element.
       xmlReader.Read();
@@ -526,8 +525,7 @@
             swComponentDocumentation.ReadFromXml(xmlReader);
             xmlReader.Read();
          }
-         if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "SW-COMPONENT-DOCUMENTATIONS")
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SW-COMPONENT-DOCUMENTATIONS'.");
+         CheckListEnd(xmlReader, "SW-COMPONENT-DOCUMENTATIONS", "SW-COMPONENT-DOCUMENTATION");
       }
       xmlReader.Read();
    }
@@ -567,8 +565,10 @@
          }
          // An element inside PORTS with any other name ends the loop and is reported here, because
          // the reader is not on the closing PORTS tag.
-         if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "PORTS")
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'PORTS'.");
+         CheckListEnd(xmlReader, "PORTS",
+            "P-PORT-PROTOTYPE",
+            "R-PORT-PROTOTYPE",
+            "PR-PORT-PROTOTYPE");
       }
       xmlReader.Read();
    }
@@ -585,8 +585,7 @@
             portGroup.ReadFromXml(xmlReader);
             xmlReader.Read();
          }
-         if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "PORT-GROUPS")
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'PORT-GROUPS'.");
+         CheckListEnd(xmlReader, "PORT-GROUPS", "PORT-GROUP");
       }
       xmlReader.Read();
    }
@@ -603,8 +602,7 @@
             swComponentPrototype.ReadFromXml(xmlReader);
             xmlReader.Read();
          }
-         if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "COMPONENTS")
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'COMPONENTS'.");
+         CheckListEnd(xmlReader, "COMPONENTS", "SW-COMPONENT-PROTOTYPE");
       }
       xmlReader.Read();
    }
@@ -645,8 +643,10 @@
          }
          // For example, an unknown connector element inside CONNECTORS leaves the reader on that
          // element, and this check reports it.
-         if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "CONNECTORS")
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'CONNECTORS'.");
+         CheckListEnd(xmlReader, "CONNECTORS",
+            "ASSEMBLY-SW-CONNECTOR",
+            "DELEGATION-SW-CONNECTOR",
+            "PASS-THROUGH-SW-CONNECTOR");
       }
       xmlReader.Read();
    }
@@ -663,8 +663,7 @@
             constantSpecificationMappingSetObjectRef.ReadFromXml(xmlReader);
             xmlReader.Read();
          }
-         if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "CONSTANT-VALUE-MAPPING-REFS")
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'CONSTANT-VALUE-MAPPING-REFS'.");
+         CheckListEnd(xmlReader, "CONSTANT-VALUE-MAPPING-REFS", "CONSTANT-VALUE-MAPPING-REF");
       }
       xmlReader.Read();
    }
@@ -681,16 +680,94 @@
             dataTypeMappingSetObjectRef.ReadFromXml(xmlReader);
             xmlReader.Read();
          }
-         if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "DATA-TYPE-MAPPING-REFS")
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'DATA-TYPE-MAPPING-REFS'.");
+         CheckListEnd(xmlReader, "DATA-TYPE-MAPPING-REFS", "DATA-TYPE-MAPPING-REF");
       }
       xmlReader.Read();
    }
    // Every optional child has now been tried once. For example, if CATEGORY comes before DESC,
    // CATEGORY is consumed, DESC then matches no later branch, and the reader stops here on DESC
    // and reports a format error.
-   if (xmlReader.NodeType != XmlNodeType.EndElement)
-      XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+   CheckComponentEnd(xmlReader);
+}
+
+/// <summary>
+/// The child elements ReadFromXml accepts, in the order in which its branches try them. Used only
+/// to word format errors, so it has to be kept in step with those branches.
+/// </summary>
+private static readonly string[] _childElementOrder =
+{
+   "SHORT-NAME",
+   "LONG-NAME",
+   "DESC",
+   "CATEGORY",
+   "ADMIN-DATA",
+   "INTRODUCTION",
+   "ANNOTATIONS",
+   "VARIATION-POINT",
+   "SHORT-NAME-PATTERN",
+   "SW-COMPONENT-DOCUMENTATIONS",
+   "PORTS",
+   "PORT-GROUPS",
+   "COMPONENTS",
+   "CONNECTORS",
+   "CONSTANT-VALUE-MAPPING-REFS",
+   "DATA-TYPE-MAPPING-REFS"
+};
+
+/// <summary>
+/// Reports a format error unless the reader is on the closing tag of the given list. The message
+/// names the node that was found and, when it is an element, the items the list may hold. The
+/// reader is not moved.
+/// </summary>
+private static void CheckListEnd(XmlReader xmlReader, string listName, params string[] itemNames)
+{
+   if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == listName)
+      return;
+
+   string message = "EndElement node expected for '" + listName + "', but found " + DescribeNode(xmlReader) + ".";
+   if (xmlReader.NodeType == XmlNodeType.Element)
+      message += " Only '" + String.Join("', '", itemNames) + "' may appear here.";
+   XmlFormatHelpers.HandleXmlFormatError(xmlReader, message);
+}
+
+/// <summary>
+/// Reports a format error unless the reader is on an end tag after all children were tried. The
+/// reader is not moved.
+/// </summary>
+private static void CheckComponentEnd(XmlReader xmlReader)
+{
+   if (xmlReader.NodeType == XmlNodeType.EndElement)
+      return;
+
+   string message = "EndElement node expected, but found " + DescribeNode(xmlReader) + ".";
+   if (xmlReader.NodeType == XmlNodeType.Element)
+   {
+      // The branch of a known child has already been passed here, so the child either was read
+      // before or comes after one that should follow it.
+      if (Array.IndexOf(_childElementOrder, xmlReader.LocalName) >= 0)
+         message += " It is repeated or out of order.";
+      else
+         message += " It is not a known child element.";
+      message += " Each child may appear once, in this order: " + String.Join(", ", _childElementOrder) + ".";
+   }
+   XmlFormatHelpers.HandleXmlFormatError(xmlReader, message);
+}
+
+/// <summary>
+/// Describes the reader's current node for an error message. Elements and end tags are given by
+/// name, any other node by its type, for example "Comment node".
+/// </summary>
+private static string DescribeNode(XmlReader xmlReader)
+{
+   switch (xmlReader.NodeType)
+   {
+      case XmlNodeType.Element:
+         return "element '" + xmlReader.LocalName + "'";
+      case XmlNodeType.EndElement:
+         return "end tag '" + xmlReader.LocalName + "'";
+      default:
+         return xmlReader.NodeType.ToString() + " node";
+   }
 }
       #endregion Serializer Read/Write
    }
